FM_TRANSITION_RANDOM is only a request for "some transition". Today, every piece of code that receives it has to pick a concrete effect itself, and it cannot easily report which effect it applied. I want a single way to turn a transition value into the effect that will actually be used. It should take a caller-supplied random source, so that tests and repeated runs can be reproduced.

The enum gives six concrete values: FM_TRANSITION_NONE at 0 and FADE, LEFT, RIGHT, TOP and BOTTOM at 1 to 5. FM_TRANSITION_RANDOM sits at -1. The summary above it says the negative value is there so that a sign check can separate RANDOM from the others. The file stops there. It offers nothing that does that check or that turns RANDOM into one of the real effects. Any caller that wants to know, log or store the effect actually applied has to write its own comparison and its own list of candidates, and those lists can easily differ.

I want to keep this in managed code next to the enum rather than touching the COM interfaces. The interfaces are ComImport declarations whose members map to fixed DispIds. The stub classes MediaSourceFile, MediaSourceSyncReader and the rest implement them, so a new interface member would break those classes and could clash with the real object's layout. A static class of extension methods on FM_TRANSITION avoids all of that. The enum itself stays as it is, and so does every call into IMediaSourceFile, IMediaSourceStreams and IMediaSourceSyncReader.

There will be two methods. IsRandom does exactly what the enum comment describes: it treats any value below FM_TRANSITION_NONE as random. Resolve returns a non-random value unchanged. For a random value it draws one entry from a fixed array holding FADE, LEFT, RIGHT, TOP and BOTTOM. I leave NONE out of the draw because asking for a random transition should still give a visible effect. The caller passes in the System.Random. That lets a test seed it and get a repeatable result, and it avoids creating a new generator on every call, which could repeat values when calls come in quick succession. I keep the candidates in one private static readonly array, so the set lives in one place.

There are a few edge cases. A cast value such as (FM_TRANSITION)-2 counts as random under the sign rule, which matches the documented intent. An undefined positive value like (FM_TRANSITION)7 is passed through unchanged, just as it would be today. Resolve does not touch the generator for a concrete input, so resolving FADE never advances a seeded sequence. A null random only matters when the input is random, and in that case it fails on the Next call. The enum's summary should now point readers to the helper so that the comment and the code stay in step.

Take FM_TRANSITION_LEFT as input: Resolve returns FM_TRANSITION_LEFT and IsRandom is false. Take FM_TRANSITION_RANDOM with a Random whose Next(5) yields 0: Resolve returns FM_TRANSITION_FADE, and with 4 it returns FM_TRANSITION_BOTTOM. Today there is no such mapping at all. A test should check that IsRandom holds for -1 and not for 0 to 5. It should check that concrete values come back unchanged. It should also check that over many seeded draws only the five visible effects appear, and never NONE or RANDOM.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// RANDOM is -1, set apart from the concrete transitions numbered 0 to 5, so a check for a
-    /// negative value separates it from them.
+    /// negative value separates it from them. FMTransitionExtensions performs that check and
+    /// resolves RANDOM to one of the visible effects.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("21365bb8-55e5-4d5f-8fc9-b56d5a1de903", "FMMediaSourceLib.FM_TRANSITION")]
     public enum FM_TRANSITION
@@ -32,6 +33,36 @@
         FM_TRANSITION_TOP = 4,
 
         FM_TRANSITION_BOTTOM = 5,
+    }
+
+    /// <summary>
+    /// Turns a requested transition into the one actually applied. RANDOM becomes one of FADE,
+    /// LEFT, RIGHT, TOP or BOTTOM; every other value is returned unchanged.
+    /// </summary>
+    public static class FMTransitionExtensions
+    {
+        private static readonly FM_TRANSITION[] VisibleTransitions = new FM_TRANSITION[]
+        {
+            FM_TRANSITION.FM_TRANSITION_FADE,
+            FM_TRANSITION.FM_TRANSITION_LEFT,
+            FM_TRANSITION.FM_TRANSITION_RIGHT,
+            FM_TRANSITION.FM_TRANSITION_TOP,
+            FM_TRANSITION.FM_TRANSITION_BOTTOM,
+        };
+
+        public static bool IsRandom(this FM_TRANSITION transition)
+        {
+            return transition < FM_TRANSITION.FM_TRANSITION_NONE;
+        }
+
+        public static FM_TRANSITION Resolve(this FM_TRANSITION transition, System.Random random)
+        {
+            if (!transition.IsRandom())
+            {
+                return transition;
+            }
+            return VisibleTransitions[random.Next(VisibleTransitions.Length)];
+        }
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
